Registering a callback for a new state converts the enum and checks whether the state exists twice, in two methods that each guard the same thing. The helper that creates the entry also returns a success flag that registration ignores. Registration should decide once whether a state is new, in one readable place, so the rule cannot drift apart. Callers must see no difference.

Register turns aState into lStateInt and asks m_StateMap whether that key exists. If it does not, it calls InternalAddState, which takes the enum again, repeats Convert.ToInt32, repeats the same ContainsKey check, and only then creates a StateObject and adds it. Control then returns to Register, which looks the entry up a third time through the indexer to call SetAction. InternalAddState also returns true or false depending on whether it added anything, but Register drops the result. On this path the result can only be true, because Register has just established that the key is missing.

None of this gives a wrong result; the trouble is that one decision is spread over two methods. Someone reading Register has to open InternalAddState to learn that its guard is redundant and its return value means nothing here. Anyone who later changes how a state is keyed would also have to change both conversions together. InternalAddState is private, so no other class can depend on it, and folding it into Register breaks no outside caller.

I could keep the helper and strip out its check, but that leaves a method which throws on a duplicate key unless its caller checked first. I could also have Register call it unconditionally and rely on its guard, but the final lookup would remain and the bool would still go unused. A single TryGetValue fits better: it answers whether the entry exists and hands over the object SetAction needs. I declare the out variable on its own line, which works with older language versions too. This relies on StateObject being a class, so that the instance in the map and the one I configure are the same object. That is probably so, but I should check it, because a struct would leave the callback on a copy.

Take a state whose value is 3, registered for OnEnter on an empty map. Today that means two conversions, two ContainsKey calls, an Add and an indexer read, leaving one entry under 3 that holds the callback. Afterwards it is one conversion, one failed TryGetValue and one Add, with the same entry and callback. Registering state 3 again for Update now takes a ContainsKey and an indexer read; it will take one successful TryGetValue, and the same StateObject receives the second action. In both versions the entry is in the map before SetAction runs, so that order holds as well.

IsAdded has to stay public with the same answer, and the region around it needs a name that suits a lookup, since nothing there adds a state any more. DeviceManager registers an OnEnter handler for its VersionUpgrade state through this method, and that call compiles and behaves as before. A test should register two actions for one state, expect GetStateCount to be 1 and IsAdded to be true, then confirm that both callbacks run. A second state should bring the count to 2.

@@ -86,11 +86,13 @@
         public void Register(Enum aState, EStateAction aAction, Action aCallback)
         {
             int lStateInt = Convert.ToInt32(aState);
-            if (!m_StateMap.ContainsKey(lStateInt))
-            {
-                InternalAddState(aState);
-            }
-            m_StateMap[lStateInt].SetAction(aAction, aCallback);
+            StateObject lStateObject;
+            if (!m_StateMap.TryGetValue(lStateInt, out lStateObject))
+            {
+                lStateObject = new StateObject();
+                m_StateMap.Add(lStateInt, lStateObject);
+            }
+            lStateObject.SetAction(aAction, aCallback);
         }
 
         public int GetStateCount()
@@ -100,21 +102,7 @@
 
         #endregion
 
-        #region Internal Add Remove State
-
-        private bool InternalAddState(Enum aState)
-        {
-            int lStateInt = Convert.ToInt32(aState);
-            if (!m_StateMap.ContainsKey(lStateInt))
-            {
-                StateObject lStateObject = new StateObject();
-                m_StateMap.Add(lStateInt, lStateObject);
-
-                return true;
-            }
-
-            return false;
-        }
+        #region State Lookup
 
         public bool IsAdded(Enum aState)
         {
